The end-of-level panels have a NewScore label that is never filled in. On the Win panel, OldScore shows the better of the stored best and this run's score. So a run that scores below the player's record is never shown anywhere, and a run that sets a record looks no different from any other. Panels with a NewScore label should show this run's score, counting up briefly rather than appearing all at once. On the Win panel, the count should be highlighted once it passes the previously stored best. Stars, saved scores and the OldScore text must not change.

Action7 fills the panel. It writes the level label, reads the stored best for the key built from currentLevel, world and joc into scoremio, and shows that in OldScore. On the "7.Win" panel it then works out stars, saves Mathf.Max(scoremio, stats.scorul), reports it to ScoreBoard and rewrites OldScore with that maximum. NewScore is declared as a public UILabel next to OldScore but nothing ever writes to it. Whatever text it has in the scene is what the player sees. That is the gap: the score of the run just played is never displayed as such.

Take world "w2", level 5, bubblesPerLevel 40, a stored best of 5000 and a run of 9000. Today OldScore ends as "9000" and NewScore keeps its scene text. YouWonStars(9000, 5000) gives nr 2, because 9000 is above 8000 but not above 12000, and oldnr 1, because 5000 is above 4000. The star total rises by one and stelute is 2. With a stored best of 9000 and a run of 6000, OldScore shows "9000" and the 6000 appears nowhere.

I want NewScore to carry stats.scorul and to count up from 0 over a short, inspector-tunable countDuration. On the Win panel it should switch to a newBestColor once the shown value passes scoremio, the best as it stood before this run was saved. With the change, the first example counts 0 to 9000 and turns the highlight colour after 5000. The second counts to 6000 in the label's normal colour. OldScore still ends as "9000" in both cases, and the stars, star total and saved values are computed exactly as before. The test that checks star2 and star3 keep their sprite names stays valid because YouWonStars is not touched.

I could fold the count into YouWonStars and light each star as the count crosses its threshold. But that function sets the full sprites immediately and also adjusts the persistent star total. Splitting the visual timing from that bookkeeping would mean restructuring the star logic and changing what the sprites hold right after Action7 returns. Keeping the count to the one label that is unused today leaves every existing result as it is. I also leave OldScore alone rather than animating it, because other code may read its text straight after Action7.

The count runs as a coroutine started by name, the same way the file already starts Move_Modal on the parent. That needs System.Collections for IEnumerator. Action7 may run more than once on the same panel, so I stop any running count before starting another. The colour the label had in the scene is captured once and restored on every Action7, so a highlighted record does not carry into the next showing. Action7 may also be called while the panel is still inactive, and StartCoroutine fails on an inactive object. When activeInHierarchy is false, I set the final text and colour directly instead.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime. Action7 sets meniu_pauza, and the pause handling probably freezes scaled time, which would stall a count measured in game time. A countDuration of zero or less jumps straight to the end.

Action6 deactivates the panel, and Unity stops coroutines on deactivation. That would leave the label frozen mid-count if the player closes the panel early. So Action6 stops the count explicitly and settles the label on the final value and colour before hiding.

NewScore is probably not wired on every panel. The pause and lose panels may leave it empty, so the whole count is skipped when the label is null. On panels other than "7.Win" no score is saved, so there is no record to compare against, and the best is passed as -1 to disable the highlight. If stats.scorul is 0 the loop body never runs and the label simply shows "0". On a first clear the stored best is 0, so any positive score counts as a new best, which fits. The file's header comment needs a line about the count, and a note that Action6 now settles it.

A test should pin down several behaviours. On the Win panel after Action7, with the panel inactive so the count finishes at once, NewScore.text should equal stats.scorul as a string. Its colour should be newBestColor only when the run beats the stored best. OldScore, the star sprites and the starsAquired total should be identical to today's. A second Action7 with a lower score should restore the original colour.

@@ -1,9 +1,12 @@
 /*
  * Fills and closes end-of-level and pause panels. Action7 shows the level label and stored score;
  * on the Win panel it also computes stars, saves the better score and reports it to ScoreBoard.
- * Action6 hides the panel, starts its parent's action 7 and clears the pause flag.
+ * Where NewScore is wired, it counts up to this run's score; on the Win panel it is tinted
+ * once the count passes the previously stored best.
+ * Action6 hides the panel, settles the score count, starts its parent's action 7 and clears the pause flag.
  */
 using UnityEngine;
+using System.Collections;
 
 public class modale : MonoBehaviour {
 	
@@ -15,6 +18,13 @@
 	public UILabel Level, OldScore, NewScore;
 	public UISprite star1, star2, star3;
 	public bool  goback;
+	// seconds NewScore takes to count up to this run's score
+	public float countDuration=1.2f;
+	// NewScore switches to this color once the run passes the stored best (Win panel only)
+	public Color newBestColor=Color.yellow;
+	Color newScoreColor;
+	bool newScoreColorSaved=false;
+	int countTarget, countBest=-1;
 	
 	public void Action6()
 	{
@@ -26,6 +36,8 @@
 	parent.GetComponent<moving_modals>().StartCoroutine("Move_Modal");
 		goback=false;
 			TheIndestructible.meniu_pauza=false;
+	StopCoroutine("CountNewScore");
+	if(NewScore!=null) FinishNewScore();
 	NGUITools.SetActive(gameObject, false);
 	}
 
@@ -57,6 +69,18 @@
 		{YouWonStars(PlayerPrefs.GetInt(nivelul, 0), scoremio);
 		TheIndestructible.ShowAd();
 		}
+		if(NewScore!=null)
+		{
+			if(!newScoreColorSaved){ newScoreColor=NewScore.color; newScoreColorSaved=true;}
+			NewScore.color=newScoreColor;
+			countTarget=stats.scorul;
+			countBest=gameObject.name=="7.Win" ? scoremio : -1;
+			StopCoroutine("CountNewScore");
+			if(gameObject.activeInHierarchy)
+				StartCoroutine("CountNewScore");
+			else
+				FinishNewScore();
+		}
 		TheIndestructible.meniu_pauza=true;
 		Screen.sleepTimeout=SleepTimeout.SystemSetting;
 		}
@@ -82,4 +106,26 @@
 		PlayerPrefs.SetInt(starCountKey, PlayerPrefs.GetInt(starCountKey,0)-oldnr+nr);
 		return Mathf.Max(oldnr, nr);
 	}
+
+	// Counts NewScore from 0 to countTarget in real time, so a paused game does not stall it.
+	IEnumerator CountNewScore()
+	{
+		float start=Time.realtimeSinceStartup;
+		int shown=0;
+		while(shown<countTarget)
+		{
+			float t=countDuration>0 ? (Time.realtimeSinceStartup-start)/countDuration : 1f;
+			shown=Mathf.Min(countTarget, Mathf.RoundToInt(countTarget*Mathf.Clamp01(t)));
+			NewScore.text=shown.ToString();
+			if(countBest>=0 && shown>countBest) NewScore.color=newBestColor;
+			yield return null;
+		}
+		FinishNewScore();
+	}
+
+	void FinishNewScore()
+	{
+		NewScore.text=countTarget.ToString();
+		if(countBest>=0 && countTarget>countBest) NewScore.color=newBestColor;
+	}
 }
